The settings file class can read a setting and set one, but it cannot take a setting back out. The best a caller can do is write an empty value, which leaves a "key=" line behind. A way to remove a key from a section is wanted, so a setting can truly be unset.

Today `inifile` has only `Read` and `Write`. `Write` either replaces the first matching key line in the section or inserts a new one, and always writes the file back. Nothing ever deletes a line. A caller that wants a setting gone, for example a test that has set `firmano` to "x" in `Sql`, can only call `Write` with an empty value. That leaves `firmano=` in the file for good. `Read` gives "" for both an empty value and a missing key, but the file still says something different from what it said before. A hand-edited file with a duplicated key also keeps its second copy forever.

I want a `DeleteKey(Section, Key)` that uses the same matching rules as the rest of the class. Sections are tracked by trimmed `[name]` lines, and section and key names are compared with `OrdinalIgnoreCase`. The method removes every matching key line inside that section. I remove all of them, not just the first, because `Read` returns the first match, and a later duplicate would otherwise become the new value. After a delete, `Read` must give "" just as it does for a key that was never written. Keeping the method separate leaves `Write` untouched, so every existing caller behaves exactly as now.

The edge cases follow from that. A missing file is not created, unlike `Write`, which creates it. If nothing matches, the file is not rewritten. The section header stays even when it ends up empty, so a later `Write` to the same section appends under the existing header rather than adding a second one. A key with the same name in another section is left alone. Blank lines are left alone. Lines are removed in a forward loop that steps the index back after each removal, so section tracking stays correct. A test should pin down the case-insensitive removal, the untouched other section, and that a missing key leaves the file byte for byte the same.

Take a file with `[Sql]`, `server=a`, `firmano=x`, `[obj]`, `objflag=1`. Today `Write("Sql", "firmano", "")` turns the third line into `firmano=`. With the new method, `DeleteKey("sql", "FIRMANO")` leaves `[Sql]`, `server=a`, `[obj]`, `objflag=1`, and `Read("Sql", "firmano")` gives "". The class summary gains a sentence about removal.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads and writes one Settings.ini file: [section] lines and key=value lines. Section and key
     /// names are matched without regard to case; Read gives "" for a missing file, section or key.
+    /// DeleteKey takes a key out of a section again.
     /// </summary>
     public class inifile
     {
@@ -73,5 +74,32 @@
             lines.Insert(sectionEnd, Key + "=" + Value);
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>
+        /// Removes every Key line in Section; the file is not written when nothing matches.
+        /// </summary>
+        public void DeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path)) return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            string current = "";
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                }
+                else if (current.Equals(Section, StringComparison.OrdinalIgnoreCase) && line.Contains("=")
+                    && line.Substring(0, line.IndexOf('=')).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed) File.WriteAllLines(path, lines);
+        }
     }
 }
